Cross references written out as USFM can point at the wrong place. After a target range that runs from one book into another, a following target in the first book appears without its book name, so it reads as belonging to the second; one in the second book repeats a name it does not need. A range inside a single chapter loses its last verse, and a whole-book target that follows another target in the same book comes out as a bare 0. Each target should read back as the passage it stands for, and verses already stored as a bridge or list should keep their present text.

The text after \xt is only useful if a reader, or a parser, can turn it back into the targets it came from. GetTargets writes the targets of a part one after another and leaves out whatever the previous target already established. I find three places where it leaves out too much, and one where it leaves out too little. They share a cause: the decision about what can be dropped does not match what the preceding text really says.

The first concerns the book name. The loop keeps two numbers, lastStartBook and lastEndBook. The separator is chosen by comparing the new start with lastEndBook, which is right, because the end of the previous target is the last thing on the page. The book name, however, is chosen by comparing with lastStartBook. For most targets the two numbers are equal and nothing shows. After a range that spans books they differ, and the separator and the name then disagree about which book is current.

Take names Gen and Exo, "; " for both sequence separators, an en dash for chapter ranges and a colon between chapter and verse. With the targets Genesis 50:1 to Exodus 2:3 and then Genesis 3:4, the present lines give "Gen 50:1–Exo 2:3; 3:4". The second target starts in the same book the first one started in, so startUsesBook is false, and the result reads as Exodus 3:4. Comparing with lastEndBook gives "Gen 50:1–Exo 2:3; Gen 3:4", which is the passage that is meant.

The mirror case is less harmful but just as inconsistent. If the second target is Exodus 3:4, the present lines pick the chapter sequence separator and then still write the name, giving "; Exo 3:4". With the comparison corrected it becomes "; 3:4", which agrees with the separator and with the existing comment that the name appears only when the book changes or a range spans books. A caller can notice this difference, so I count it as part of the change. Once both decisions use lastEndBook, lastStartBook has no purpose left and should go, since keeping it invites the same slip again.

The second problem is the branch for targets that span neither books nor chapters. Its comment says the target is not a range, and it writes only vr.Start. That is true of a single verse, but a target from Exodus 2:3 to Exodus 2:5 also lands there, because both ends share a book and a chapter. The output is "Exo 2:3" and verse 5 disappears without a trace. With a hyphen as the first verse range separator, the wanted text is "Exo 2:3-5": the start carries book and chapter, and only the closing verse is added.

I have to be careful here, because a verse can already hold a bridge in its own text, such as 3-5, or a list such as 3,5. For those the start says everything by itself, and the code that builds the targets probably relies on that in places. Appending an end verse would produce something like "3-5-5". So I check the start's Verse for a hyphen or comma first and add nothing when I find one, which leaves those targets exactly as they are written today.

The end can be a bridge too. A range from verse 3 whose end is 5-6 should close with 6, so I take the text after the last joiner, and an end without a joiner passes through whole. If the closing verse equals the start's verse, there is no range to show and nothing is added. I compare text rather than VerseNum because verse segments matter: 3a to 3b has the same verse number at both ends, yet it is still a range and now reads "3a-3b". A verse number of 0 at either end means there is no proper pair of verses to join, and such a target also keeps its present text.

The third problem is chapter 0, which stands for a whole book. RefAsString returns the book name alone for it, but only when asked to include the book. When Genesis 1:2 is followed by the whole of Genesis, startUsesBook is false and the target comes out as a bare "0", so the list reads "Gen 1:2; 0". For such a target the name is the entire reference, so it must always be requested, and the result becomes "Gen 1:2; Gen".

I consider making RefAsString itself force the name whenever the chapter is 0. That would be shorter, but the method is a general formatter with an explicit includeBook argument, and overriding that argument inside it would also reach any other use that deliberately asks for no book. Deciding it where the target list is assembled keeps the effect on targets alone. I do want the method's summary to state what chapter 0 gives without the book, since that is the trap being avoided.

For ranges inside one chapter I could also send them through the branch that writes both ends with ChapterRangeSeparator. That would produce "Exo 2:3–2:5", which repeats the chapter and uses a separator meant for spans across chapters. The project settings already offer VerseRangeSeparatorList, and its first entry is the one to use here. Keeping the case in its own branch also means ranges across chapters or books are joined as before.

The separator choice stays as it stands, because it already looks at the right book. One consequence is worth accepting knowingly: after a range that ends on a whole book, a following target in that book is written without the name. That matches how a target following a single whole book is already treated, so I prefer one consistent rule to a special case.

Tests should pin down a range across books followed by a target in each of its two books, a range within one chapter, and the same verses stored as a bridge in the start alone, which must not gain a second ending. They should also cover a bridged end, a pair of segments such as 3a and 3b, and a whole-book target after a verse in the same book. Two ordinary targets in one book, such as Genesis 1:2 and 3:4, belong there as well, because their text must stay the same. No public signature changes, so code that constructs a CrossReference from its parts is unaffected.

@@ -125,15 +125,18 @@
 		}
 
 		/// <summary>
-		/// The book name appears only when the book changes or a range spans books. For example,
+		/// The book name appears only when a target starts in another book than the previous target
+		/// ended in, when a range spans books, or when the target is a whole book. For example,
 		/// Gen 1:2 followed by Gen 3:4 renders as the book name with 1:2, then the chapter sequence
-		/// separator, then 3:4 without a book.
+		/// separator, then 3:4 without a book. A range inside one chapter gives the chapter once and
+		/// joins its two verses with the first verse range separator.
 		/// </summary>
 		private static string GetTargets(XRefPart part, ScrText scrText, ProjectReferences versesInProject)
 		{
 			bool continuation = false;
 			StringBuilder sb = new StringBuilder();
-			int lastStartBook = 0;
+			// The end of the previous target is the last thing written, so its book is the one a
+			// following target without a book name is read in.
 			int lastEndBook = 0;
 			for (int targIndex = 0; targIndex < part.Targets.Count; targIndex++)
 			{
@@ -148,7 +151,7 @@
 					sb.Append((lastEndBook == vr.Start.BookNum) ?
 						scrText.Settings.ChapterSequenceSeparator : scrText.Settings.BookSequenceSeparator);
 				}
-				bool startUsesBook = vr.SpansBooks || (vr.Start.BookNum != lastStartBook);
+				bool startUsesBook = StartNeedsBook(vr, lastEndBook);
 				if (vr.SpansBooks || vr.SpansChapters)
 				{
 					// first append the starting range as we do it always
@@ -161,16 +164,62 @@
 				}
 				else
 				{
-					// if this is not a range, append the start
+					// both ends are in one chapter, so the start gives the book and chapter
 					sb.Append(RefAsString(vr.Start, scrText, startUsesBook));
-				}
-				lastStartBook = vr.Start.BookNum;
+					// and only the closing verse, if there is one, still has to be added
+					string closingVerse = GetClosingVerse(vr);
+					if (closingVerse.Length > 0)
+					{
+						sb.Append(scrText.Settings.VerseRangeSeparatorList.First());
+						sb.Append(closingVerse);
+					}
+				}
 				lastEndBook = vr.End.BookNum;
 				continuation = true;
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A target may leave out its book name only when the previous target ended in that book.
+		/// </summary>
+		private static bool StartNeedsBook(VerseRange vr, int lastEndBook)
+		{
+			// A range across books names the book at both ends.
+			if (vr.SpansBooks)
+				return true;
+
+			// Chapter 0 is a whole book, and its name is all there is to write.
+			if (vr.Start.ChapterNum == 0)
+				return true;
+
+			return vr.Start.BookNum != lastEndBook;
+		}
+
+		/// <summary>
+		/// Gets the verse that closes a range whose ends are in the same chapter. The result is
+		/// empty when the start alone already describes the whole target.
+		/// </summary>
+		private static string GetClosingVerse(VerseRange vr)
+		{
+			// Without a verse at both ends there is no pair of verses to join.
+			if (vr.Start.VerseNum <= 0 || vr.End.VerseNum <= 0)
+				return "";
+
+			char[] verseJoiners = { '-', ',' };
+
+			// A bridge or list such as 3-5 or 3,5 is written in full as part of the start.
+			if (vr.Start.Verse.IndexOfAny(verseJoiners) >= 0)
+				return "";
+
+			// If the end is itself a bridge such as 5-6, only its last verse closes the range.
+			string endVerse = vr.End.Verse;
+			endVerse = endVerse.Substring(endVerse.LastIndexOfAny(verseJoiners) + 1);
+
+			// Compare the text and not the number, so that 3a to 3b still counts as a range.
+			return endVerse == vr.Start.Verse ? "" : endVerse;
+		}
+
 		private static string RefAsString(VerseRef verseRef)
 		{
 			var sb = new StringBuilder();
@@ -179,7 +228,9 @@
 		}
 
 		/// <summary>
-		/// Chapter 0 returns the book name alone, and verse 0 stops after the chapter number.
+		/// Chapter 0 returns the book name alone when the book is included. Without the book it
+		/// returns a bare 0, so a whole-book target must always include it. Verse 0 stops after the
+		/// chapter number.
 		/// Hyphens and commas in the verse text become the first configured range and sequence
 		/// separators.
 		/// </summary>
